An SSI data snac always has to be given a last modification time. There is no way to say that the list carries none, and passing a made-up date puts a wrong number on the wire. Nor can code holding such a snac ask whether its time is real.

Make it possible to build the snac from items alone, to withdraw the time from an existing one, and to ask whether there is one. Without a time, the timestamp field is sent as zero. Snacs that do have a time must be sent exactly as today, and LastModification must keep returning a plain date.

The constructor that takes items also demands a `DateTime`, and `WriteBytes` always turns that date into seconds since `Tlv.NullDate`. The wire field itself has a natural value for "no time", namely zero, but nothing in the class gives that value a meaning. Somebody who wants zero has to know which date produces it, and somebody who holds a snac has to do the same arithmetic backwards to find out whether the date means anything.

The obvious guesses go wrong. Assume `Tlv.NullDate` is midnight on 1 January 1970 and has no time zone kind attached. On a machine two hours ahead of UTC, passing `Tlv.NullDate` itself makes `ToUniversalTime` take off two hours, so the present line computes -7200 and the four bytes read back unsigned as 4294960096. Passing `DateTime.MinValue` is worse: the difference is tens of billions of seconds below zero, far outside an `int`, and the result of that cast is not something to rely on. The date that works is `Tlv.NullDate.ToLocalTime()`, which goes back through `ToUniversalTime` to the epoch and gives 0.

This matters because a contact list need not sit in one snac. The sequence that requests the list appends the `Items` of each `SsiDataSnac` it receives to a collection, so the program already works with lists in parts. A part that has no meaningful time of its own should be able to say so, and the code that collects the parts should be able to tell. Whether that sequence ought to start using the new question is a separate matter, and I leave it alone.

I considered a separate boolean field next to the date. It would need to be kept in step by every constructor and by the setter, and it could still disagree with the wire: a caller could set the date to the epoch, the flag would say there is a time, and zero would be sent. Deriving the answer from the seconds that are actually written avoids that. So I move the existing expression, with its cast to `int`, into a private `GetLastModificationSeconds`, and both `WriteBytes` and the new `HasLastModification` use it. The two cannot drift apart.

A nullable date would be another way to express absence, but it would change the type of `LastModification` for everyone who reads it today. Keeping a plain `DateTime` that reads as the local form of the epoch is compatible, and the comment on the property can state that. `ClearLastModification` stores that date, and the new constructor calls it after setting `Version` and `Items` just as the existing one does. Going through the `Items` property also means the array is treated the same in both constructors.

With the new lines, a snac built from items alone writes 0 in any time zone, and `HasLastModification` is false. A snac built with a date one day after the epoch in UTC gives 86400 before and after, and `HasLastModification` is true. Assigning `LastModification` after clearing brings the time back without any further step, since the setter stays a simple assignment.

There is one edge to accept. The cast drops fractions, so a date less than a second from the epoch gives 0 and counts as no time. That agrees with what the receiver gets, and no real contact list was last modified then. I leave dates beyond the range of `int` as they are, because changing that conversion would alter what is sent and is not what is wanted here. The field keeps its four bytes either way, so the snac's length should not be affected.

A test should build a snac from items alone and check that its last four bytes are zero, preferably under a time zone other than UTC. It should also check that an ordinary date produces the same bytes as now, that clearing and then assigning flips `HasLastModification` both ways, and that a snac parsed from bytes with a zero timestamp answers false. That last case depends on the parsing side converting to local time from the same epoch, which it probably does but which still has to be checked.

@@ -20,6 +20,16 @@
 			this.Version = 0;
 			this.Items = items;
 			this.LastModification = lastModification;
+		}
+
+
+		/// <summary>Creates a new instance of SsiDataSnac that carries no modification time</summary>
+		public SsiDataSnac(SsiItem[] items) 
+			: base(SnacFamily, SnacType)
+		{
+			this.Version = 0;
+			this.Items = items;
+			this.ClearLastModification();
 		}
 
 
@@ -76,7 +86,15 @@
 			foreach(SsiItem item in this.items)
 				item.WriteBytes(stream);
 
-			stream.Write(NetworkBitConverter.GetBytes((int)lastModification.ToUniversalTime().Subtract(Tlv.NullDate).TotalSeconds), 0, sizeof(uint));
+			stream.Write(NetworkBitConverter.GetBytes(this.GetLastModificationSeconds()), 0, sizeof(uint));
+		}
+
+
+		/// <summary>Returns the modification time as it is sent, in seconds since Tlv.NullDate.
+		/// Zero means that the list carries no modification time</summary>
+		private int GetLastModificationSeconds()
+		{
+			return (int)this.lastModification.ToUniversalTime().Subtract(Tlv.NullDate).TotalSeconds;
 		}
 
 
@@ -102,11 +120,27 @@
 		}
 	
 
-		/// <summary>Gets or sets the value of the 'LastModification' field</summary>
+		/// <summary>Gets or sets the value of the 'LastModification' field. Without a
+		/// modification time this is Tlv.NullDate in local time, see HasLastModification</summary>
 		public DateTime LastModification
 		{
 			get { return this.lastModification; }
 			set { this.lastModification = value; }
 		}
+
+
+		/// <summary>Gets whether the list carries a modification time</summary>
+		public bool HasLastModification
+		{
+			get { return this.GetLastModificationSeconds() != 0; }
+		}
+
+
+		/// <summary>Withdraws the modification time, so that zero is sent in its place</summary>
+		public void ClearLastModification()
+		{
+			// the field holds local time, WriteBytes converts it back
+			this.lastModification = Tlv.NullDate.ToLocalTime();
+		}
 	}
 }
